Entries in the timing cache should go away when their caching time is up, but background expiry is unreliable. Unused entries can outlive a short caching time by almost thirty seconds. An entry read just as it is being collected is dropped anyway, and an update arriving while the background work is finishing can leave its entry with nothing to expire it.

Expiry should follow the configured time to within about a second, spare entries that were just used, and always cover stored entries. Changing the caching time should apply promptly, disposing should end the background work promptly, and listing must not bring back timestamps of removed keys.

The collector today is a loop that tests whether `entities` has anything in it, walks `timeDic.Keys`, gathers the keys whose age in seconds is greater than `CachingTime`, hands them to `Clear`, and then sleeps for a fixed 30000 milliseconds. The comparison itself is fine. What is wrong is everything around it: when the loop looks, what it does with a key that is touched meanwhile, and how it decides to stop.

Take the timing first, with a caching time of 5 seconds and one entry stored at second 0. The loop starts straight away, sees an age of roughly zero, and sleeps until second 30. Only then does it find an age above 5 and drop the entry, about 25 seconds late. With a caching time of 40 the passes fall near 0, 30 and 60, so an untouched entry goes at 60 rather than 40. The setting is in seconds, but the result moves in steps of thirty.

The natural cure is to let each pass say when the next one is needed. While scanning I already compute every entry's age, so the smallest remaining time costs nothing extra. For the 5 second case the wait becomes about 5, and the entry goes at roughly second 5 or 6. For the 40 second case the loop waits 30, then about 10, and drops the entry shortly after second 40.

I keep 30 seconds as the upper limit on a wait and add a lower limit of one second. The upper limit keeps today's rhythm for long caching times, which is sensible because ages come from `DateTime.Now` and the wall clock can move. The lower limit stops the loop from spinning when the remaining time is a few milliseconds, or when the caching time is zero or negative. It also covers the strict comparison: if a wait ends exactly on the limit, the entry is not yet over it and is looked at again a second later.

The starting value for the wait is the smaller of 30 and the caching time, not simply 30. Otherwise a pass that finds no remaining entries would sleep the full 30 seconds, and an entry stored a moment later with a 5 second limit would be late again. Since a new entry cannot be due sooner than one whole caching time from now, this bound is always early enough.

The second problem is the gap between choosing keys and removing them. The present loop collects bare keys and passes them to `Clear`, so the time that justified the choice is lost. A reader that refreshes the key in between has no effect on the outcome. I could have the loop read the time again just before calling `Clear`, but that only narrows the gap. `ConcurrentDictionary` already offers a removal that succeeds only if both key and value still match, through its `ICollection<KeyValuePair<...>>` interface, so the collector can remove the exact time it judged. If the time has changed, the removal fails and the entry stays.

That means the collector does its own removal instead of going through `Clear`. I leave `Clear` alone, because callers use it to evict keys whatever their age, and an age condition there would be wrong. The collector still raises `OnCollect` and then `OnCollectValues`, with one list of keys and one of values, and only when something was actually removed. Repositories subscribe to `OnCollect`, so that contract matters. I also catch and log inside the pass, so a handler that throws synchronously does not end the loop.

The third problem is stopping. The loop sees an empty store, leaves the `while`, and only afterwards sets `isRunning` to false in the `finally`. Suppose an update writes its entry and checks `isRunning` between those two moments: it sees true and starts nothing, then the loop ends, and the entry sits there until some later update happens to start a new one. The check of the store and the change of the flag have to be one step under `sem`. The update writes its entry before it waits on `sem`, so either the loop sees the entry and carries on, or the update sees the flag already lowered and starts a new loop.

Writing the entry has a related hole. The code around `entities[key] = cachedItem` puts the item in place without touching `timeDic`. If the key's time has been removed by then, the item has no time at all, and since the scan only walks the times, it is never collected and also keeps the loop alive. Setting the time immediately after the write closes that. A removal landing exactly between the two statements can still leave a time without an item, which is much the milder leftover: it can expire like any other time while the loop runs.

`GetAll` has a smaller version of the same fault. It walks the keys and calls `AddOrUpdate`, so a key removed during the walk gets its time added back with no item behind it. With the collector working more often that becomes likelier. Using `TryUpdate` with the time just read refreshes only what is still there, and if it fails because another thread moved the time, that time is fresh anyway. The returned list is still built from `entities.Values`.

A wait computed from the caching time goes stale when that setting changes, and callers do set `CachingTime` after construction. I want the setter to interrupt the wait, and a second semaphore with a zero start count does that with an ordinary timed `WaitAsync`. A cancellation token would need replacing after every use and would make waking up an exception path. A spare signal, such as the one from the constructor's own assignment, only costs one extra pass. `Dispose` can use the same signal after emptying the store, so the loop finds nothing and ends at once instead of sleeping on.

Making `CollectEntity` return a `Task` rather than being `async void` comes along naturally. `_CollectEntity` then represents the whole life of the loop instead of its first stretch. Unexpected failures are still logged and still lower `isRunning`, so a later update can start afresh.

One consequence deserves attention: a caching time of zero used to mean an entry could survive for up to 30 seconds, and now it means about one. That is what the setting says, but repositories pass their own `CachingTime` when they construct the cache, so it still has to be checked that none of them probably relies on an unset value. For tests I would pin that a short limit expires an entry within a second or two with both events raised once, that an entry read steadily survives well past its limit, and that lowering `CachingTime` during a long wait drops old entries promptly. A stress test that empties and refills the store repeatedly should end with an empty cache once updates cease, and after `Dispose` the task in `_CollectEntity` should complete quickly.

@@ -1,10 +1,11 @@
 /*
  * Keeps items in memory per key, each with a last-touched time, and drops items left unused for
  * longer than CachingTime seconds. UpdateTimeAsync stores or merges an item and, under a
- * semaphore, starts a background loop if none is running. That loop scans every 30 seconds,
- * removes expired keys through Clear, and ends once the store is empty. Reads through TryGetValue
- * and GetAll refresh timestamps, so reading keeps entries alive. Clear reports removals through
- * both collection events, and ClearAll through OnCollect.
+ * semaphore, starts a background loop if none is running. That loop scans when the next entry is
+ * due, and at least every 30 seconds, removes keys still unused by then, and ends once the store
+ * is empty. Reads through TryGetValue and GetAll refresh timestamps, so reading keeps entries
+ * alive. Expiry and Clear report removals through both collection events, and ClearAll through
+ * OnCollect.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,15 @@
         string _contextGuid;
         /// <summary>
         /// Held only while isRunning is checked and set, so two concurrent updates cannot both
-        /// start a collector loop.
+        /// start a collector loop, and a loop cannot stop while an update counts on it.
         /// </summary>
         private readonly SemaphoreSlim sem = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Released to end the collector's wait between two passes early.
+        /// </summary>
+        private readonly SemaphoreSlim wakeUp = new SemaphoreSlim(0);
+        const int MaxWaitSeconds = 30;
+        const int MinWaitSeconds = 1;
         IItemAsyncMapper<T, T> _defaiultMapping;
         /// <summary>
         /// The Tasks returned by handlers are not awaited, so Clear and ClearAll return once the
@@ -79,7 +86,23 @@
 
             return entities.Count;
         }
-        public int CachingTime { get; set; }
+        int _cachingTime;
+        public int CachingTime
+        {
+            get => _cachingTime;
+            set
+            {
+                _cachingTime = value;
+                // Entries may now be due sooner than the collector was going to look.
+                WakeCollector();
+            }
+        }
+        void WakeCollector()
+        {
+            // One pending signal is enough; a spare one only causes an extra pass.
+            if (wakeUp.CurrentCount == 0)
+                wakeUp.Release();
+        }
         public async Task UpdateTimeAsync(Key key, T item, string tranName = "")
         { 
             if (IsDisposed)
@@ -132,9 +155,12 @@
                     }
                     line = 11;
                     entities[key] = cachedItem;
+                    // The key may have been removed since its time was set above, and an entry
+                    // without a time would never expire.
+                    timeDic[key] = DateTime.Now;
                     line = 12;
-                    // The collector is started only after the entry is written, so the new loop
-                    // begins with a non-empty store unless that entry was removed meanwhile.
+                    // isRunning is checked only after the entry is written, so a loop about to
+                    // stop either sees the entry and goes on, or has already reset the flag.
                     await sem.WaitAsync();
                     try
                     {
@@ -173,39 +199,83 @@
         bool isRunning;
         bool isNewable;
         /// <summary>
-        /// Passed to Task.Run as an async void method, so _CollectEntity completes at the first
-        /// await rather than when the loop ends. Exceptions are logged, and isRunning is reset so a
-        /// later update can start a new loop.
-        /// </summary>
-        async void CollectEntity()
-        {
-            try
-            {
-                isRunning = true;
-                while (entities?.Count > 0)
-                {
-                    var keys = timeDic.Keys;
-                    var retkeys = new List<Key>();
-                    foreach (var key in keys)
-                    {
-                        if (timeDic.TryGetValue(key, out DateTime date))
-                            if (DateTime.Now.Subtract(date).TotalSeconds > CachingTime)
-                                retkeys.Add(key);
-                    }
-                    if (retkeys?.Count > 0)
-                        Clear(retkeys);
-                    await Task.Delay(30000);
-                }
-            }
-            catch (Exception ex)
-            {
-
+        /// _CollectEntity completes when this loop ends. Exceptions are logged, and isRunning is
+        /// reset so a later update can start a new loop.
+        /// </summary>
+        async Task CollectEntity()
+        {
+            try
+            {
+                while (!await TryStopAsync())
+                {
+                    await wakeUp.WaitAsync(CollectExpired());
+                }
+            }
+            catch (Exception ex)
+            {
+                isRunning = false;
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
             }
+        }
+
+        /// <summary>
+        /// Looks at the store and resets isRunning in one step under the semaphore.
+        /// </summary>
+        async Task<bool> TryStopAsync()
+        {
+            await sem.WaitAsync();
+            try
+            {
+                isRunning = entities.Count > 0;
+                return !isRunning;
+            }
             finally
             {
-                isRunning = false;
-            }
+                sem.Release();
+            }
+        }
+
+        /// <summary>
+        /// Removes the expired entries, raises both collection events for them, and returns how
+        /// long to wait until the next entry can be due.
+        /// </summary>
+        TimeSpan CollectExpired()
+        {
+            double limit = CachingTime;
+            // An entry stored after this pass cannot be due before a whole CachingTime has gone by.
+            double wait = Math.Min(MaxWaitSeconds, limit);
+            try
+            {
+                List<T> retvals = new List<T>();
+                List<Key> retkeys = new List<Key>();
+                foreach (var entry in timeDic)
+                {
+                    double remaining = limit - DateTime.Now.Subtract(entry.Value).TotalSeconds;
+                    if (remaining >= 0)
+                    {
+                        wait = Math.Min(wait, remaining);
+                    }
+                    // Removes the key only if its time is still the one judged here, so an entry
+                    // touched in the meantime is kept.
+                    else if (((ICollection<KeyValuePair<Key, DateTime>>)timeDic).Remove(entry))
+                    {
+                        entities.TryRemove(entry.Key, out T ret);
+                        retvals.Add(ret);
+                        retkeys.Add(entry.Key);
+                    }
+                }
+                if (retkeys.Count > 0)
+                {
+                    OnCollect?.Invoke(this, retkeys);
+                    OnCollectValues?.Invoke(this, retvals);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not end the loop.
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+            }
+            return TimeSpan.FromSeconds(Math.Max(MinWaitSeconds, wait));
         }
 
         public bool TryRemove(Key key, out T item)
@@ -301,12 +371,10 @@
         {
             // Every key's time is reset to now, so listing the whole cache postpones expiry of all
             // entries; the returned list is a copy of the values.
-            foreach (var item in timeDic.Keys)
-            {
-                timeDic.AddOrUpdate(item, DateTime.Now, (Key key, DateTime value) =>
-                {
-                    return DateTime.Now;
-                });
+            // A key removed during the walk is not given a time again.
+            foreach (var item in timeDic)
+            {
+                timeDic.TryUpdate(item.Key, DateTime.Now, item.Value);
             }
             return entities.Values?.ToList();
         }
@@ -316,8 +384,8 @@
             try
             {
                 // A repeated Dispose returns early. Of these members only UpdateTimeAsync checks
-                // IsDisposed, and a running collector loop ends on its next pass because the store
-                // is empty.
+                // IsDisposed. A running collector loop is woken once the store is empty, so it
+                // ends without waiting for its next pass.
                 if (IsDisposed)
                 {
                     return;
@@ -325,6 +393,7 @@
                 IsDisposed = true;
                 timeDic.Clear();
                 entities.Clear();
+                WakeCollector();
             }
             catch (Exception ex)
             {
